Splitting a stored command into program and arguments does not respect what the user typed. A quoted path with nothing after it comes back with its quotes still on, a tab after the program name does not separate it from its arguments, and the arguments are reassembled from pieces instead of being passed on as written. The program should come back as a bare name, without quotes or surrounding blanks, whether or not arguments follow. The arguments should be the exact remaining text, or null when only blanks remain. Commands that name no program should come back whole.

SplitCommand has one job: take the single string a user stores as the command and hand back a program and its argument text. Today it calls QuotedSplit with a space, and if that yields more than one item, the first is the program and the others are glued together with single spaces. If it yields one item, the whole source is the program and parameters stays null. Both branches have a weakness, and they come from the same choice: the method works from a list of pieces and never looks at where in the source the program actually ends.

The one-item branch is the easiest to see. Take the command "C:\My Tools\tool.exe" typed with its quotes and nothing after it. The only space sits inside the quotes, so a split that honours quotes yields one item, the condition on items.Length fails, and program keeps the value it was given at the top: the whole source, quotes included. The quotes are there to protect the space while the command is being split; once that is done they are not part of the file name. A caller wanting a path gets a string that is not one.

The same branch also catches tabs. For tool.exe, a tab, then /a, there is no space anywhere in the text, so the split has nothing to cut on. The program becomes the entire string, tab and argument included, and parameters is null. A tab is an ordinary separator on a Windows command line, and it is easy to paste one in without noticing, because it looks just like a space.

The multi-item branch has a subtler problem. string.Join puts exactly one space between items, so the argument text is a reconstruction. It equals what the user typed only if the split keeps every quote and every empty piece between neighbouring spaces. Whether QuotedSplit does that still has to be checked, but this method should not depend on it. If quotes are dropped, an argument holding a space turns into two arguments for the started program; if empty pieces are dropped, spacing changes; if they are kept, a leading space in the command makes the first item, and so the program, empty.

That last point is why I do not want to patch around the list. Adding a trim here and a quote removal there would still leave the arguments assembled from fragments. The started program parses its own argument text, by its own rules, so the only safe thing to give it is the original characters. What I need from the source is one position, the end of the program, and everything after that can be taken with Substring.

So I find that position directly. FindProgramEnd walks forward from the first non-blank character, flips a flag at each quote, and stops at the first blank met outside quotes or at the end of the string. SkipBlanks is used twice, once to step over leading blanks and once to step over the gap before the arguments. Both share IsBlank, so the idea of what separates things is stated once: a space or a tab. I deliberately avoid char.IsWhiteSpace, because it also accepts characters such as the non-breaking space, which can legitimately appear in a file name.

I considered keeping QuotedSplit for the program alone and computing only the arguments by position. That leaves two separate opinions of where the program ends, one in the split and one in the scan, and they could disagree on a tab or on a quote in the middle of a path. A single scan that decides both results is easier to reason about, so the call goes away from this method. QuotedSplit itself is untouched and may well have other users.

With the new logic, the quoted path on its own gives program C:\My Tools\tool.exe and parameters null. The tab example gives program tool.exe: the scan stops at index 8, the blank skip moves to index 9, and parameters is /a. For tool.exe /t "a  b", with two spaces between a and b, the program is tool.exe and parameters is /t "a  b" with its quotes and both inner spaces, because the text is copied rather than rebuilt.

Quotes are removed from the program wherever they occur in it, not only at its two ends. A double quote cannot be part of a Windows file name, so a form such as C:\"My Tools"\tool.exe can only mean the path without them. Removing all of them also makes the result the same with and without arguments, which is the inconsistency the present one-item branch creates. The arguments, by contrast, keep every quote, since there the quotes still have work to do.

An opening quote that is never closed makes the program run to the end of the command. There is no reliable way to guess where the user meant to close it. If the quoted path is the last thing in the command, this happens to do what was intended; if arguments follow, they end up in the program name and the start will probably fail, which is a visible outcome. A quote opened inside the arguments never matters here, because the scan has already stopped before reaching it.

Some inputs name no program at all. Null and empty sources keep their present path and come back unchanged with null parameters. For a source of only blanks, or an empty pair of quotes, the name comes out with length zero, and I leave the source whole as the program with null parameters, rather than returning an empty program next to some arguments. That keeps the text available to whoever has to report that it cannot be started. Trailing blanks after a lone name are dropped and parameters stays null, while blanks at the end of real arguments are kept, since those belong to the text as typed.

An unquoted path that contains spaces is still cut at its first blank, exactly as the space-based split implies now. Deciding otherwise would mean asking the file system which prefix exists, and the result of a text function would then vary from machine to machine. Instead I state the rule on the Program property, where someone setting the value will meet it: a program whose path contains spaces must be quoted, and a blank separates it from its arguments.

The signature stays as it is, so the execute service, which passes program.Program and receives path and arguments, compiles unchanged. What it notices is a cleaner path and the verbatim arguments. Parameters can already be null today, so a null there is nothing new for it. The stored value is not altered either; only the reading of it at start time changes, so existing profiles need no conversion. The summary on SplitCommand and the description at the head of the source both have to follow, because the first still describes joining with single spaces.

A test should pin down the pairs rather than the helpers: a bare name, a quoted path with and without arguments, a tab separator, leading and trailing blanks, arguments with quotes and repeated spaces, an unclosed quote, and the inputs with no program, namely null, empty, blanks only and an empty pair of quotes. The most valuable assertion is that the arguments match the tail of the source character for character, since that is the property the present joining cannot promise.

@@ -2,7 +2,8 @@
  * Holds the settings for an external program to start: its command, whether to wait for it,
  * whether to hide it, whether to log its output, and whether it runs only when there were no
  * errors. It can be stored to XML attributes and read back from them, and it can be copied.
- * SplitCommand separates a command line into the program and its arguments.
+ * SplitCommand separates a command line into the program, without its quotes, and its arguments,
+ * exactly as they were typed.
  */
 using Cyotek.Xml;
 using System;
@@ -12,6 +13,12 @@
 {
   public class ProgramInfo : IXmlPersistance, ICloneable
   {
+    private const char _quote = '"';
+
+    private const char _space = ' ';
+
+    private const char _tab = '\t';
+
     private bool _hidden;
 
     private bool _logOutput;
@@ -50,6 +57,11 @@
       }
     }
 
+    /// <summary>
+    /// The command to start: the program, optionally followed by a blank and its arguments. A
+    /// program whose path contains spaces must be enclosed in double quotes, otherwise the path is
+    /// cut at the first space.
+    /// </summary>
     public string Program
     {
       get
@@ -132,13 +144,18 @@
     #region  Public Static Methods 
 
     /// <summary>
-    /// Splits the command on spaces with QuotedSplit. When this yields more than one item, the
-    /// first becomes the program and the rest are joined back together with single spaces.
-    /// Otherwise the whole source is the program and parameters stays null.
+    /// Splits the command at the first space or tab that is outside double quotes. The text before
+    /// it becomes the program, without quotes or leading blanks. The text after it becomes the
+    /// parameters, copied from the source as it stands, because the started program applies its
+    /// own rules to quotes and spacing.
+    /// When only blanks follow the program, parameters is null. When the source names no program,
+    /// the whole source is returned as the program and parameters is null.
     /// </summary>
     internal static void SplitCommand(string source, out string program, out string parameters)
     {
-      string[] items;
+      string name;
+      int start;
+      int end;
 
       program = source;
       parameters = null;
@@ -146,13 +163,78 @@
       // A null or empty source returns unchanged as the program, and parameters is null.
       if (!string.IsNullOrEmpty(source))
       {
-        items = source.QuotedSplit(' ');
-        if (items.Length > 1)
+        start = SkipBlanks(source, 0);
+        end = FindProgramEnd(source, start);
+
+        // The quotes only protect blanks in the path, they are not part of the file name.
+        name = source.Substring(start, end - start).Replace(_quote.ToString(), string.Empty);
+
+        // The name is empty when the source holds only blanks or starts with empty quotes.
+        if (name.Length != 0)
         {
-          program = items[0];
-          parameters = string.Join(" ", items, 1, items.Length - 1);
+          program = name;
+
+          start = SkipBlanks(source, end);
+          if (start < source.Length)
+          {
+            parameters = source.Substring(start);
+          }
         }
       }
+    }
+
+    #endregion
+
+    #region  Private Static Methods 
+
+    /// <summary>
+    /// Returns the index just past the program that begins at start. This is the first blank
+    /// outside quotes, or the end of the source when there is none. A quote that is never closed
+    /// therefore extends the program to the end of the source.
+    /// </summary>
+    private static int FindProgramEnd(string source, int start)
+    {
+      bool inQuotes;
+      int index;
+
+      inQuotes = false;
+      index = start;
+
+      while (index < source.Length && (inQuotes || !IsBlank(source[index])))
+      {
+        if (source[index] == _quote)
+        {
+          inQuotes = !inQuotes;
+        }
+
+        index++;
+      }
+
+      return index;
+    }
+
+    private static bool IsBlank(char value)
+    {
+      // Other white space, such as a non-breaking space, can be part of a file name.
+      return value == _space || value == _tab;
+    }
+
+    /// <summary>
+    /// Returns the index of the first character at or after start that is not a blank, or the
+    /// length of the source when only blanks remain.
+    /// </summary>
+    private static int SkipBlanks(string source, int start)
+    {
+      int index;
+
+      index = start;
+
+      while (index < source.Length && IsBlank(source[index]))
+      {
+        index++;
+      }
+
+      return index;
     }
 
     #endregion
